Typed settings built from the JSON file only work for properties whose type is plain string, number, boolean or date. A settings interface that declares a nullable number, an enum, a TimeSpan, a DateTimeOffset, a Guid or a Uri compiles, but reading that property throws an InvalidCastException as soon as the file holds a value for it. So callers fall back to string properties and parse the values themselves.

Typed settings should read these types directly. For a nullable property, an empty or blank value should count as no value, just like a missing key. Every type that reads correctly today must read exactly as it does now.

`Build<T>` wraps the settings interface in a `DispatchProxy`. Each property getter goes to `SettingsProxy.Invoke`, which cuts "get_" off the method name, asks the store for the text at that key and, when there is text, hands it to `Convert.ChangeType(value, targetMethod.ReturnType)`. That call only converts between `IConvertible` primitives. A string can become an int, a double, a bool, a DateTime, a string or another `IConvertible` primitive such as a decimal or a char, and nothing else.

Everything else fails. `Convert.ChangeType` does not understand `Nullable<T>`, so an `int? RetryCount` with `"RetryCount": 3` in the file throws an InvalidCastException from string to `Nullable`1`. It treats an enum the same way, so a `LogLevel Level` backed by `"Warning"` also throws, because string's `ToType` has no path to enums. TimeSpan, DateTimeOffset, Guid and Uri do not implement `IConvertible` as targets from string either, so `"00:05:00"` for a TimeSpan property fails the same way. A nullable property with no key works today only because `Invoke` returns null before reaching the conversion. The types that fail are exactly the natural choices for timeouts, modes and endpoints in a settings interface.

I plan to keep `Invoke` almost as it is and move the conversion into a private static helper on `SettingsProxy`. The helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. Then it checks a short list of targets: enums go through `Enum.Parse` with ignoreCase set, TimeSpan and DateTimeOffset go through their `Parse` with `CultureInfo.InvariantCulture`, Guid goes through `Guid.Parse`, and Uri is built with `UriKind.RelativeOrAbsolute`. Anything else falls through to the same `Convert.ChangeType(value, type)` call as today. Strings, numbers, booleans and DateTime therefore take the path they take now, with the same current-culture behaviour and the same exceptions for bad text. The only new import is `System.Globalization`.

The framework offers an alternative: `TypeDescriptor.GetConverter(type).ConvertFromInvariantString`. It covers nullable types, enums, TimeSpan, Guid and Uri in one call. But it would also take over doubles and DateTime and parse them in the invariant culture where `Convert.ChangeType` uses the current one. That changes results for types that already work. Another option is deserialising each token with Json.NET into the return type. That would mean handing the `JToken` through instead of the text from `GetValue`, and it would reshape the public `GetValue` contract for this one feature. An explicit list with a fallthrough to the old call changes nothing that already reads correctly.

For nullable targets I treat empty or whitespace text as null. A setting written as `"RetryCount": ""` is the usual way to leave a value unset without deleting the key. Without this rule the underlying conversion would throw a FormatException on "", or an ArgumentException for an enum, which is worse than either reading. This rule applies only when the declared type is nullable. A plain `string` property still gets "" back unchanged, and a non-nullable `int` with "" still throws as it does now.

Enums parse with ignoreCase, so "warning" and "Warning" both work. `Enum.Parse` also accepts the number text that `GetValue` produces for a JSON number, so `"Level": 2` works, and it accepts comma-separated names for flags enums. A name the enum does not define throws an ArgumentException, which is a fair signal for a typo in the file. Uri uses RelativeOrAbsolute because endpoint settings are sometimes relative paths. DateTimeOffset is reachable as a string because the file is read with `DateParseHandling.None`, so an ISO date arrives as the original text and invariant parsing handles it cleanly.

Here are the same two examples under the new code. `"RetryCount": 3` for an `int?` property becomes the text "3". The helper unwraps to int and `Convert.ChangeType("3", typeof(int))` gives 3, which boxes and unboxes into the `int?` getter fine. `"Timeout": "00:05:00"` for a `TimeSpan?` property unwraps to TimeSpan and parses to five minutes. With `"Timeout": "  "` the same property returns null. A `string DataFolder` property, the kind used to locate the IoT cache folder, keeps going through `Convert.ChangeType` to string and returns the same text as now.

Nothing else in the class needs to change. `GetValue`, the constructors, `FilePath` and the file reading stay as they are. The public surface is the same, and callers using `GetValue` or `IBaseFolders.DataFolder` see no difference. The only documentation that becomes incomplete is the summary on `Build<T>`. It should say which property types are supported and that blank text means no value for nullable properties.

A test should write a settings file with a nullable int, an enum given both by name in lower case and by number, a TimeSpan, a DateTimeOffset, a Guid and a Uri, and check each typed property. It should cover a nullable property backed by "" and one whose key is missing, and expect null for both. It should also confirm that a string property backed by "" still returns "", and that an unknown enum name throws rather than returning a default.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -62,6 +63,9 @@
 
         /// <summary>
         /// The typed settings T, each property read from the key of its name.
+        /// Besides the primitive types, properties may be enums (by name, case ignored, or by number),
+        /// TimeSpan, DateTimeOffset, Guid, Uri, or nullable forms of these; a nullable property reads
+        /// null where the key is missing or its text is empty.
         /// </summary>
         public T Build<T>()
             where T : class
@@ -78,7 +82,31 @@
             protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
             {
                 string? value = Store!.GetValue(targetMethod!.Name.Substring("get_".Length));
-                return value == null ? null : Convert.ChangeType(value, targetMethod.ReturnType);
+                return value == null ? null : ConvertValue(value, targetMethod.ReturnType);
+            }
+
+            private static object? ConvertValue(string value, Type type)
+            {
+                Type? underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                {
+                    // An empty text in a nullable setting means no value, as a missing key does.
+                    if (string.IsNullOrWhiteSpace(value))
+                        return null;
+                    type = underlying;
+                }
+
+                if (type.IsEnum)
+                    return Enum.Parse(type, value, true);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+                if (type == typeof(Guid))
+                    return Guid.Parse(value);
+                if (type == typeof(Uri))
+                    return new Uri(value, UriKind.RelativeOrAbsolute);
+                return Convert.ChangeType(value, type);
             }
         }
     }
